The finance report page is covered by one test that posts a single full-month range, 1 to 31 March 2031. That test shows that the May grant is left out, but it does not show that the report filters by date on both sides. A range that stops mid-month, or one that reaches May, is never exercised. The suite should also cover a part-month range and a range that spans the later grant, each with its expected totals and difference. Posting a range to the report should become a one-line step.

The only finance-report test today is FinReportTotalsAndDifference. It fetches the report page and checks that today's date is pre-filled. It then replays a postback with txtFromDate "01-03-2031", txtToDate "31-03-2031" and btnShow "Show". The assertions cover the totals line "Totals : 1,45,000.50 5,300.25", the difference "Rs.1,39,700.25", and the absence of "999". The range covers every seeded March row. It therefore confirms that something after March is excluded, but it cannot show that rows inside the month are filtered by date at all. A page that ignored the from and to dates and summed only March, or that cut off at a fixed month, would still pass.

The seed data in Accounts already supports sharper cases. The grants fall on 1 March (125000.50), 20 March (20000) and 1 May (999). The expenses fall on 2 March (4000.25), 21 March (1000) and 22 March (300). I can read those dates from the INSERT statement, but the comment above it lists only the amounts. Because the new tests depend on those dates, I will extend the comment to name the expense dates too. A reader then does not have to parse the SQL to follow the arithmetic.

Building the postback dictionary inline is fine for one call but gets repetitive at three, and the control names are easy to mistype. I will add a small static helper that takes the Site, the already fetched page HTML, and the from and to strings. It posts the three fields with the same keys and values as today and returns Site.Text of the result. The existing test will call it with the same March range, so its request and assertions stay as they are, including the General_Today check on the fetched page. I am not folding the Get into the helper. The existing test needs the raw page for the date check, and keeping the fetch outside lets each test decide what to inspect.

The first new case posts 01-03-2031 to 15-03-2031. Only Grant A and Booklets fall in that window. The totals line should read "Totals : 1,25,000.50 4,000.25", and the difference should be 125000.50 − 4000.25 = 121000.25, which is "Rs.1,21,000.25" in lakh grouping. I also assert that the full-month grant total "1,45,000.50" is absent. That separates a truly narrowed range from a page that shows the month regardless of the to-date. The same range under the current single test is simply not exercised, so nothing pins this behaviour today.

The second case posts 01-03-2031 to 31-05-2031, which reaches the May grant. Grants become 145000.50 + 999 = 145999.50. Expenses stay at 5300.25 because all three expenses are in March. The difference is 140699.25. The expected strings are "Totals : 1,45,999.50 5,300.25" and "Difference : Rs.1,40,699.25". This is the counterpart of the existing DoesNotContain("999") check. That check shows the later grant is excluded when out of range, and this one shows it is counted once the range covers it. Together they tell a filtering bug apart from a grant that never shows up.

I chose the amounts deliberately. Every total in the new expectations has a non-zero fractional part, like the figures the existing test already asserts. So I rely only on the formatting that test already pins, with two decimals and lakh grouping, and not on how a whole number such as 20000 alone would render. For the same reason I do not pick a range that isolates Grant B. I also avoid end dates that land exactly on a seeded row. Whether the to-date is inclusive is not something the current test establishes, and I do not want the new cases to hinge on it.

Both new tests start with Accounts() and a fresh Site, like the others. They do not depend on run order or on state that other tests leave in the tables. Neither test touches the cheque or transactions pages, and their tests and assertions stay unchanged.

What the new cases pin down is clear. A mid-month to-date must drop later March rows from both columns. A range extending into May must add the 999 grant to the grant total without changing the expense total. The difference line must follow the totals in both cases.

@@ -18,8 +18,8 @@
     {
         // Clears both tables, then seeds three grants: 125000.50 (type U) and 20000 (type C) in
         // March 2031, and 999 in May. The May grant must fall outside every March range. It also
-        // seeds three U expenses of 4000.25, 1000 and 300; only C1 and C2 carry cheques, and only
-        // C2 is already encashed.
+        // seeds three U expenses of 4000.25, 1000 and 300, dated 2, 21 and 22 March 2031; only C1
+        // and C2 carry cheques, and only C2 is already encashed.
         Site.Sql("DELETE FROM tblExamCellGrants; DELETE FROM tblExamCellExpenses;" +
             "INSERT INTO tblExamCellGrants (GrantDate, GrantType, Description, Amount) VALUES ('2031-03-01','U','Grant A',125000.50), ('2031-03-20','C','Grant B',20000), ('2031-05-01','U','Later grant',999);" +
             "INSERT INTO tblExamCellExpenses (ExpDate, GrantType, Description, ExpAmount, ChqNo, ChqDate, Encashed, EncashedDate) VALUES " +
@@ -33,8 +33,7 @@
         var site = new Site();
         var page = site.Get("/Examinations/ExamCellFinReport.aspx");
         Assert.Contains(General_Today(), page);
-        var text = Site.Text(site.PostBack("/Examinations/ExamCellFinReport.aspx", page,
-            new Dictionary<string, string> { [P + "txtFromDate"] = "01-03-2031", [P + "txtToDate"] = "31-03-2031", [P + "btnShow"] = "Show" }));
+        var text = FinReportText(site, page, "01-03-2031", "31-03-2031");
         // Grants 125000.50 + 20000 = 145000.50 and expenses 4000.25 + 1000 + 300 = 5300.25, so the
         // difference is 139700.25.
         Assert.Contains("Totals : 1,45,000.50 5,300.25", text);
@@ -46,6 +45,13 @@
     /// Today's date at UTC+5:30 in dd-MM-yyyy form, which the report page pre-fills.
     /// </summary>
     static string General_Today() => DateTime.UtcNow.AddHours(5.5).ToString("dd-MM-yyyy");
+
+    /// <summary>
+    /// Posts a dd-MM-yyyy date range from an already fetched report page and returns the rendered text.
+    /// </summary>
+    static string FinReportText(Site site, string page, string from, string to) =>
+        Site.Text(site.PostBack("/Examinations/ExamCellFinReport.aspx", page,
+            new Dictionary<string, string> { [P + "txtFromDate"] = from, [P + "txtToDate"] = to, [P + "btnShow"] = "Show" }));
 
     [Fact]
     public void IssuedChequesListUpdateAndCount()
@@ -109,4 +115,29 @@
         Assert.Contains("No transactions in the date range", none);
         Assert.Contains("No abstract for the date range", none);
     }
+
+    [Fact]
+    public void FinReportPartOfMonth()
+    {
+        Accounts();
+        var site = new Site();
+        var text = FinReportText(site, site.Get("/Examinations/ExamCellFinReport.aspx"), "01-03-2031", "15-03-2031");
+        // Only Grant A (1 March) and Booklets (2 March) fall before the 15th, so the difference is
+        // 125000.50 - 4000.25 = 121000.25.
+        Assert.Contains("Totals : 1,25,000.50 4,000.25", text);
+        Assert.Contains("Difference : Rs.1,21,000.25", text);
+        Assert.DoesNotContain("1,45,000.50", text);
+    }
+
+    [Fact]
+    public void FinReportRangeReachingMay()
+    {
+        Accounts();
+        var site = new Site();
+        var text = FinReportText(site, site.Get("/Examinations/ExamCellFinReport.aspx"), "01-03-2031", "31-05-2031");
+        // The May grant now counts: 145000.50 + 999 = 145999.50 against the same 5300.25 of
+        // expenses, leaving 140699.25.
+        Assert.Contains("Totals : 1,45,999.50 5,300.25", text);
+        Assert.Contains("Difference : Rs.1,40,699.25", text);
+    }
 }
